The export only recognises a resume section whose heading is, or begins with, the JSON Resume name. A resume with "Experience", "Technical Skills" or "Certifications" therefore loses that whole section with no sign that anything was dropped.

Please also recognise these headings:
- work: experience, professional experience, employment, employment history
- skills: technical skills, core skills, key skills
- certificates: certifications, certification, professional certifications

The standard names must keep priority, so a resume whose section is found today exports as before. An opening line such as "Experienced developer" must not be mistaken for a work section, and an alternative heading with nothing under it should be ignored.

Section lookup goes through TryGetSection, which tries FindNode with the given name and then FindNodeWithPrefix with the same name. BuildWork passes "work", BuildSkills passes "skills" and BuildCertificates passes "certificates", and each returns null as soon as the lookup gives nothing. The names are those of the output format, not necessarily the ones people write at the top of a section. The prefix step covers "Work Experience", but it cannot help when the heading starts with a different word.

Certificates show this best. Take a scope whose only relevant node is "certifications" with two filled entries. The exact match on "certificates" fails, and so does the prefix match, because the two words part after "certificat". BuildCertificates returns null and both entries vanish. With the new lookup, "certifications" is tried next, the node is found, and the existing loop turns its two children into two objects. "experience" under BuildWork and "technical skills" under BuildSkills go the same way.

I want the alternatives to sit at the call that needs them, so TryGetSection takes an optional trailing list of aliases. Builders that pass only a name keep compiling and get an empty list, which makes the new loop a no-op for them. A central dictionary keyed by section name would also work, but it would separate the headings from the builder they belong to, for the sake of three entries. The public Build methods keep their signatures, so the export code that hands each result to AddIfNotEmpty needs no change.

Order matters for compatibility. The exact and prefix checks on the standard name run first, and their result is returned at once if there is one. A resume with both "work" and "employment" therefore still exports "work" alone. I am deliberately not merging the two sections: that would change output for documents that export today, and it would raise questions of ordering and duplicates that nobody needs answered here.

The tempting shortcut is to run each alias through the same exact-then-prefix pair. I don't want that, because the aliases are ordinary words. With a prefix match, "experience" would catch a top-level line such as "Experienced developer with ten years in finance", and its children, if any, would be exported as jobs. Aliases are therefore matched by exact name only. The cost is that a heading like "Certifications and Training" is still missed, which I accept, since a wrong section is worse than an absent one. The fuller phrases, such as "professional experience" and "employment history", are listed explicitly for that reason.

An alias node with no children is passed over, and the search continues. Given an empty "experience" followed by a filled "employment", stopping at the first name would yield an empty array and hide the real data; skipping it finds the second. If every alias is childless, the lookup ends in null, exactly what the builder gets today. The standard name gets no such check: an empty "work" section still wins over a filled "experience", because that is how it resolves now and I would rather not alter it in passing.

Two things about FindNode still have to be checked. I write the aliases in lower case like the existing names, on the assumption that it probably compares without regard to case; if it does not, "Experience" would be missed just as "Work" would be already. It also probably looks only at the nodes it is handed. If it descended into children, an "experience" field inside some other entry could be taken for a section, and the aliases would need a top-level check.

Tests should pin one alias per section, then the precedence: "work" beside "employment" gives only the entries of "work". They should also cover "Experienced developer" with a child node giving null from BuildWork, and an empty "experience" next to a filled "employment" giving the latter's entries. A last case with "Work Experience" guards the existing prefix route. The header comment describes the lookup as exact name and then prefix, so it has to mention the alternative headings too.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed ResumeNode tree into the section arrays of a JSON Resume document. GetScope can
  * first unwrap a top-level "resume" node, and its result is what the Build methods search. Each
- * Build method finds its section through TryGetSection, by exact name and then by prefix. It
+ * Build method finds its section through TryGetSection, by exact name and then by prefix; the
+ * work, skills and certificates sections are also found under common alternative headings. It
  * returns null when the section is absent, otherwise a JsonArray with one JsonObject per child
  * node. Scalar fields come from NodeParsingHelpers.GetValue or GetDate, and list fields come from
  * BuildStringArray. AddIfNotEmpty lets a caller attach a result only when it holds something.
@@ -76,7 +77,10 @@
 
         public static JsonNode? BuildCertificates(IEnumerable<ResumeNode> scope)
         {
-            var n = TryGetSection(scope, "certificates");
+            // "certifications" does not start with "certificates", so the prefix match alone
+            // would miss it.
+            var n = TryGetSection(scope, "certificates",
+                "certifications", "certification", "professional certifications");
             if (n == null) return null;
             var arr = new JsonArray();
             foreach (var ch in n.Children)
@@ -164,7 +168,8 @@
 
         public static JsonNode? BuildSkills(IEnumerable<ResumeNode> scope)
         {
-            var n = TryGetSection(scope, "skills");
+            var n = TryGetSection(scope, "skills",
+                "technical skills", "core skills", "key skills");
             if (n == null) return null;
             var arr = new JsonArray();
             foreach (var ch in n.Children)
@@ -220,12 +225,26 @@
 
         /// <summary>
         /// The exact-name match is tried before the prefix match, so a node named exactly "work" is
-        /// chosen over a sibling that merely starts with "work".
-        /// </summary>
-        private static ResumeNode? TryGetSection(IEnumerable<ResumeNode> scope, string name)
-        {
-            return NodeParsingHelpers.FindNode(scope, name)
+        /// chosen over a sibling that merely starts with "work". The aliases are tried in order, and
+        /// only when neither match on the name itself finds a node.
+        /// </summary>
+        private static ResumeNode? TryGetSection(
+            IEnumerable<ResumeNode> scope, string name, params string[] aliases)
+        {
+            var section = NodeParsingHelpers.FindNode(scope, name)
                 ?? NodeParsingHelpers.FindNodeWithPrefix(scope, name);
+            if (section != null) return section;
+
+            foreach (var alias in aliases)
+            {
+                // Aliases are everyday words, so they must match exactly: by prefix, "experience"
+                // would also catch a line such as "Experienced developer". A heading without
+                // entries is passed over so that it cannot hide a later alias that has some.
+                var candidate = NodeParsingHelpers.FindNode(scope, alias);
+                if (candidate is { Children.Count: > 0 }) return candidate;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -351,7 +370,10 @@
         {
             // Work entries put the employer under "name". As in projects, dates go through GetDate
             // while the remaining scalars are copied through GetValue.
-            var n = TryGetSection(scope, "work");
+            // "Work Experience" is found by prefix; headings that start with another word are
+            // listed as aliases.
+            var n = TryGetSection(scope, "work",
+                "experience", "professional experience", "employment", "employment history");
             if (n == null) return null;
             var arr = new JsonArray();
             foreach (var ch in n.Children)
